The search for the surface incut point nearest to a repeater endpoint is documented as covering all incut points of the repeater, but it only looks at the parts nested directly in it. If a repeater is built from sub-assemblies, points carried by parts inside them are ignored. The distance then comes out too large, or no boundary is found at all. Please make the search take parts at every nesting depth into account. Repeaters whose parts are all nested directly should keep getting exactly the distance they get today.

FindDistanceToNearestSurfaceIncutPoint takes a reference position and a repeater instance, and it returns the smallest distance to any surface incut point, or null if there is none. Its summary promises a search over all incut points of the repeater instance. The loop, however, runs over repeaterInstance.NestedInstances, asks each of those parts for the ITraceSurfaceIncutPoints facade, and never looks at what is nested inside a part. The search is therefore exactly one level deep.

That matters as soon as a repeater contains a sub-assembly. If the sub-assembly itself has no ITraceSurfaceIncutPoints facade, it is skipped together with everything inside it. Nothing signals the omission, because the result is either a plausible but larger distance or a null that reads as "this repeater has no boundary". The endpoint relocation probably uses this value directly, so a wrong distance would put the endpoint in the wrong place.

Two examples show the difference. Suppose a direct part has its nearest incut point 40 mm from the reference position, and a part nested inside another part has one at 15 mm. The present loop returns 40 mm, because it never reaches the second point, whereas the deeper search returns 15 mm. Now suppose no direct part carries incut points, and the only point sits two levels down at 25 mm. Today the result is null, and with the deeper search it is 25 mm.

The simplest approach would be for the method to call itself for each part and combine the partial minimums. I decide against it because of the tolerance in the comparison. A new point replaces the current minimum only when it is closer by more than Distance.Epsilon, so the order of visiting decides which of two nearly equal distances is returned. Depth-first recursion would visit the contents of the first part before the second direct part, and a near-tie could then be settled differently from today.

Instead I want to visit the parts level by level: first all direct parts in the order NestedInstances gives them, then the parts nested in those, and so on. A Queue of instances does this naturally, and a small private iterator keeps the traversal apart from the distance comparison. The loop body can stay as it is, and only the source of its parts changes. The iterator needs System.Collections.Generic, which I import explicitly so that this code does not depend on how the project configures its usings.

This order gives a useful guarantee. By the time the first deeper part is examined, every direct part has been handled in the same order as now, so the running minimum equals today's result. A deeper point can change it only by being closer by more than Distance.Epsilon, or by being the first point found at all. If a direct point is at 10 mm and a deeper one is closer by only half of Distance.Epsilon, the result stays 10 mm. A repeater without deeper parts gets the same distance as before.

Some edge cases need a decision. The repeater instance itself stays outside the search, as it is today, because the iterator returns only nested parts. A part that has the facade is still descended into, since the summary speaks of all incut points; if such a part repeats the points of its children, the duplicates cannot alter a minimum. An instance with no nested parts still gives null. The traversal assumes that product nesting is a tree, which is probably guaranteed by the product model, because an instance that contained itself would make the loop endless.

One assumption still has to be checked: positions reported by a deeply nested part must be in the same coordinate system as those of a direct part. The present code compares the positions of direct parts with the reference position without any transformation, so the facade probably reports them in a common system at every level. The cost grows with the total number of nested parts instead of the number of direct ones, which should be acceptable for a single repeater. The queue is local to each enumeration, so concurrent calls share no state through it.

The comments on the null result and on near-ties have to describe the deeper search as well, otherwise they would mislead the next reader. Tests should pin down four things: a deeper point that is closer wins, a point found only at the second level or below gives a distance instead of null, a near-tie between a direct and a deeper point keeps the direct one, and a repeater with only direct parts returns the same value as today. A case with no incut points at any level should still return null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Geometry;
@@ -22,15 +23,18 @@
     {
         /// <summary>
         /// Find distance to the nearest surface incut point over all incut points of tracy repeater instance.
+        /// Incut points are collected from parts nested in the repeater at any depth, so points of parts
+        /// which belong to a sub-assembly are taken into account as well. The result is null when none of
+        /// these parts carries incut points.
         /// </summary>
         /// <param name="referencePosition">Position to which distance is being measured.</param>
         /// <param name="repeaterInstance">Tracy repeater product instance.</param>
         private static Distance? FindDistanceToNearestSurfaceIncutPoint(in Position3D referencePosition, IReadOnlyProductInstance repeaterInstance)
         {
-            // Stays null when no nested part carries surface incut points, so callers must handle
-            // the no-boundary case.
+            // Stays null when no part at any nesting depth carries surface incut points, so callers
+            // must handle the no-boundary case.
             Distance? distance = null;
-            foreach (var repeaterPart in repeaterInstance.NestedInstances)
+            foreach (var repeaterPart in EnumerateNestedParts(repeaterInstance))
             {
                 if (repeaterPart.TryGetPredefinedFacade<ITraceSurfaceIncutPoints>(out var surfaceIncutPoints))
                 {
@@ -38,7 +42,9 @@
                     {
                         var partDistance = referencePosition.DistanceTo(in surfaceIncutPosition);
                         // A new point replaces the current minimum only when it is closer by more
-                        // than Distance.Epsilon, so near-ties keep the first point found.
+                        // than Distance.Epsilon, so near-ties keep the first point found. Parts come
+                        // level by level, hence a deeper part never wins a near-tie against a part
+                        // which is nested closer to the repeater itself.
                         if (distance == null || distance.Value.GreaterThan(partDistance, Distance.Epsilon))
                             distance = partDistance;
                     }
@@ -46,6 +52,31 @@
             }
 
             return distance;
+        }
+
+        /// <summary>
+        /// Enumerate parts nested in the product instance at any depth, level by level: direct parts
+        /// come first in their own order, then parts nested in them, and so on.
+        /// </summary>
+        /// <param name="productInstance">
+        /// Product instance whose nested parts are enumerated. The instance itself is not included.
+        /// </param>
+        private static IEnumerable<IReadOnlyProductInstance> EnumerateNestedParts(IReadOnlyProductInstance productInstance)
+        {
+            // The queue holds instances whose own nested parts are still to be visited. Taking them
+            // in the order of arrival finishes each level before the next one starts.
+            var pendingInstances = new Queue<IReadOnlyProductInstance>();
+            pendingInstances.Enqueue(productInstance);
+
+            while (pendingInstances.Count > 0)
+            {
+                var currentInstance = pendingInstances.Dequeue();
+                foreach (var nestedPart in currentInstance.NestedInstances)
+                {
+                    pendingInstances.Enqueue(nestedPart);
+                    yield return nestedPart;
+                }
+            }
         }
 
         /// <summary>
